The gold and experience drop formulas each spell out the same level-based amount, and each looks up the enemy's Strong value twice through a long table path. Make the level-based amount live in one place and the Strong checks easy to read, so rebalancing cannot leave gold and experience out of step. Every drop must stay exactly as it is today.

Both getNpcDropGold and getNpcDropExp start from 10 + 2 * level and multiply it by something that depends on Strong. The expression is written out in each method, so anyone who tunes the level curve has to know there is a second copy. Each method also walks DataControl.Instance._dataEnemy.Npc[id].Strong once for the comparison with 2 and, when that fails, again for the comparison with 3, which buries a simple three-way choice under the path.

I give the shared amount one small private method that takes the level, and each drop method reads Strong into a local before branching. I considered one combined table of values per Strong, but gold needs a range and a probability while experience needs a single factor, so merging them would tie together numbers that are only loosely related. I declare the local with var because the field's type is defined with the table row, probably as an int, and the comparisons then compile just as they do now.

Order matters in the gold method: iRoll is drawn before the row is read, and the multiplier i is drawn after the branches. I keep the Strong read between those two draws, so the random sequence is consumed the same way. The shared amount stays an int, so experience is still computed in integers and only then stored as a float. Signatures do not change, so MapControl, which casts the experience to int, and EnemyControl keep working as they are.

For level 5 and Strong 3, experience is (10 + 10) * 4 = 80 today, and the shared amount of 20 times 4 gives 80 afterwards. For gold at the same level, a successful roll with i equal to 6 gives 20 * 6 = 120 both ways, and a missed roll still leaves the initial value. A test should pin experience for Strong 2, Strong 3 and some other value, and compare gold under a fixed random seed for the same three cases.

@@ -130,13 +130,14 @@
         // drop 30% of the time, Strong 2 drops 50% and Strong 3 always drops.
         int iRoll = UnityEngine.Random.Range(0, 100);
         int iProbability = 30;
-        if (DataControl.Instance._dataEnemy.Npc[id].Strong ==2)
+        var strong = DataControl.Instance._dataEnemy.Npc[id].Strong;
+        if (strong == 2)
         {
             numMin = 4;
             numMax = 6;
             iProbability = 50;
         }
-        else if(DataControl.Instance._dataEnemy.Npc[id].Strong == 3)
+        else if(strong == 3)
         {
             numMin = 6;
             numMax = 8;
@@ -146,7 +147,7 @@
         int i = UnityEngine.Random.Range(numMin, numMax);
         if (iRoll < iProbability)
         {
-            iNpcDropGoldNum = (10 + 2 * level) *i; 
+            iNpcDropGoldNum = getDropBase(level) * i;
         }
         return iNpcDropGoldNum;
     }
@@ -177,17 +178,26 @@
     public float getNpcDropExp(int id, int level)
     {
         int iNpcDropExpIndex =1;
-        if (DataControl.Instance._dataEnemy.Npc[id].Strong == 2)
+        var strong = DataControl.Instance._dataEnemy.Npc[id].Strong;
+        if (strong == 2)
         {
             iNpcDropExpIndex = 2;
         }
-        else if(DataControl.Instance._dataEnemy.Npc[id].Strong == 3)
+        else if(strong == 3)
         {
             iNpcDropExpIndex = 4;
         }
         // Level 5 with Strong 3 gives (10 + 10) * 4 = 80.
-        float iNpcDropExpNum = (10 + 2 * level) * iNpcDropExpIndex;
+        float iNpcDropExpNum = getDropBase(level) * iNpcDropExpIndex;
         return iNpcDropExpNum;
+    }
+
+    /// <summary>
+    /// Level-based amount that both gold and experience drops multiply.
+    /// </summary>
+    private int getDropBase(int level)
+    {
+        return 10 + 2 * level;
     }
 
     public float getSpineScale(int id)
